When comparing or merging a UPnP device goes wrong, the failure says nothing about which device was involved. A missing source, or a device without a UDN, ends in a bare NullReferenceException. A merge that breaks off partway also leaves the new address and document URL on the device, although the caller never receives the change result, so that change can go unnoticed later. Failures should state the cause and identify the devices, using argument or invalid-operation exceptions that keep the original error. After a failed merge the device's own address, URL and embedded list reference should be as before. Successful calls must behave as today.

DBEqual and Merge are where a device that has just been read meets one that is already known, and both fail badly when something is off. DBEqual calls CompareTo on this.UDN, so a device without a UDN ends in a NullReferenceException, and the existing comment admits as much. A null source ends the same way in both methods. None of these failures says which device was being handled, and with many devices on a network that is the first thing one needs to know.

The more serious problem sits in Merge. It assigns IPAddress, then DocumentURL, then EmbeddedDevices, and finally calls MergeWithoutLastModifiedTrigger. The embedded step calls Merge on the list itself, which is other code and may throw. If it does, the first two properties already hold the source's values, but ChangesBitMask is a local that never reaches the caller. The device has changed and nobody has been told.

Suppose a device has IPAddress "old", the source has "new", and the embedded list's Merge throws. Under the present lines the exception escapes and IPAddress stays "new". On the next attempt MergeAnyValue receives "new" on both sides and probably counts no difference, so the address change is never reported. With the new lines IPAddress goes back to "old" before the exception leaves, and the next attempt sees the same difference again.

For that reason I remember the two strings and the EmbeddedDevices reference at the start, run the existing four steps in a try block, and put the three values back in the catch. Merging the embedded list first would also narrow the window, but it would change the order in which the steps touch ChangesBitMask, and it would not help if MergeWithoutLastModifiedTrigger fails. Keeping the order means a successful merge makes the same calls with the same arguments and returns the same mask.

The restore has a limit that I want written down. When the device already has a list, that list merges in place, so putting the reference back does not undo whatever the list changed before it threw. A true rollback would need a copy of the list, and I would have to check whether its type offers one. The same goes for whatever MergeWithoutLastModifiedTrigger touches. The comment in MergeEmbeddedDevices therefore says that only the reference is restored. When the device had no list and took the source's by reference, restoring null is a complete undo for that property.

The failure then leaves as an InvalidOperationException with the original exception as its InnerException. A plain rethrow would keep the type but still not say which device was affected. The message carries the cause's own text and ToExtString for both sides, which by its summary gives UDN, IPAddress and DocumentURL. Since the exception is built after the restore, the device's part of the message shows its old values next to the source's new ones. A caller that catches a specific type from the list's Merge would now have to look at the inner exception. I think that is acceptable, but callers of Merge should be checked for it.

For DBEqual I considered returning false when this side has no UDN. That would be quieter, but it would declare a device without identity to be different from every stored one, and code that inserts on a mismatch would probably store it again and again. It throws today, and it should keep throwing, only with a usable explanation. A source whose UDN is null is another matter: CompareTo with null gives a positive number, so the answer is false now and stays false.

With a device whose UDN is null and whose IPAddress is "old", compared with a source whose UDN is "uuid:1", the present code gives a NullReferenceException without any of those values. The new code gives an InvalidOperationException saying that a device without UDN cannot be compared, with "old" and "uuid:1" both in the text. A null source is checked first in each method and becomes an ArgumentNullException for source that still describes the device it was called on.

I am deliberately not making Merge refuse a source with a different UDN. It accepts that today without complaint, and some caller may depend on it, so turning it into an error would be a change of behaviour rather than a better report of an existing failure. Elsewhere in the program, the printer check already copes with a device whose EmbeddedDevices is null, so restoring a null reference brings in no state that such code has not met.

Tests should pin down both null-source cases with their parameter name, the missing UDN on this side, and false for a missing UDN on the other. For Merge, a failure in a later step should leave IPAddress, DocumentURL and the EmbeddedDevices reference at their earlier values and keep the original exception as InnerException. An ordinary merge should also be checked for the same resulting values and mask as before.

@@ -53,7 +53,8 @@
 			return this.UDN;
 		}
 		/// <summary>
-		/// Gibt UDN, IPAddress und DocumentURL aus
+		/// Gibt UDN, IPAddress und DocumentURL aus.
+		/// Kennzeichnet das Gerät auch in Fehlermeldungen; eine fehlende UDN erscheint dort leer.
 		/// </summary>
 		/// <returns>formatted string</returns>
 		public override string ToExtString()
@@ -62,9 +63,20 @@
 		}
 		#region Interface IDBHelper IMPLEMENTATION
 
+		/// <summary>
+		/// Vergleicht die Identität (UDN) zweier Geräte
+		/// </summary>
+		/// <param name="source">darf nicht null sein; eine fehlende UDN in source ergibt false</param>
+		/// <exception cref="ArgumentNullException">source ist null</exception>
+		/// <exception cref="InvalidOperationException">dieses Gerät hat keine UDN</exception>
 		public bool DBEqual(CMIOB_UPnPDevice source)
 		{
-			// UDN is the identity; a null UDN on this side throws here.
+			if( source == null )
+				throw new ArgumentNullException( "source", "No UPnP device to compare with; device: " + ToExtString() );
+			// UDN is the identity; answering false without one would pass the device off as a new one.
+			if( this.UDN == null )
+				throw new InvalidOperationException( String.Format( "UPnP device without UDN cannot be compared; device: {0}; source: {1}",
+					ToExtString(), source.ToExtString() ) );
 			int result = this.UDN.CompareTo(source.UDN);
 			return ( 0 == result );
 		}
@@ -75,16 +87,36 @@
 		/// Dann müssen aber gestuft je nach Bindage erst neue Werte gesucht und von diesen weitere Daten geholt werden
 		///int ChangesBitMask; wird zurückgegeben
 		/// </summary>
-		/// <param name="source"></param>
+		/// <param name="source">neu ausgelesenes Gerät, darf nicht null sein</param>
+		/// <exception cref="ArgumentNullException">source ist null</exception>
+		/// <exception cref="InvalidOperationException">Merge ist fehlgeschlagen, Ursache steht in InnerException</exception>
 		public int Merge(CMIOB_UPnPDevice source)
 		{
+			if( source == null )
+				throw new ArgumentNullException( "source", "No UPnP device to merge from; device: " + ToExtString() );
+
 			int ChangesBitMask = 0;
-			IPAddress = CMIOB_BaseOb.MergeAnyValue<string>( IPAddress, source.IPAddress, ref ChangesBitMask );
-			DocumentURL = CMIOB_BaseOb.MergeAnyValue<string>( DocumentURL, source.DocumentURL, ref ChangesBitMask );
-			EmbeddedDevices = MergeEmbeddedDevices( EmbeddedDevices, source.EmbeddedDevices, ref ChangesBitMask );
+			string oldIPAddress = IPAddress;
+			string oldDocumentURL = DocumentURL;
+			UPnPEmbeddedDeviceList oldEmbeddedDevices = EmbeddedDevices;
+			try
+			{
+				IPAddress = CMIOB_BaseOb.MergeAnyValue<string>( IPAddress, source.IPAddress, ref ChangesBitMask );
+				DocumentURL = CMIOB_BaseOb.MergeAnyValue<string>( DocumentURL, source.DocumentURL, ref ChangesBitMask );
+				EmbeddedDevices = MergeEmbeddedDevices( EmbeddedDevices, source.EmbeddedDevices, ref ChangesBitMask );
 
-			// alle Änderungen an den Daten erzeugen Änderungen an LastChange
-			MergeWithoutLastModifiedTrigger( source, ref ChangesBitMask);
+				// alle Änderungen an den Daten erzeugen Änderungen an LastChange
+				MergeWithoutLastModifiedTrigger( source, ref ChangesBitMask);
+			}
+			catch( Exception ex )
+			{
+				// Der Aufrufer erhält keine ChangesBitMask; ohne Zurücksetzen würde der nächste
+				// Merge die schon übernommenen Werte nicht mehr als Änderung melden.
+				IPAddress = oldIPAddress;
+				DocumentURL = oldDocumentURL;
+				EmbeddedDevices = oldEmbeddedDevices;
+				throw CreateMergeException( source, ex );
+			}
 			return ChangesBitMask;
 		}
 
@@ -92,6 +124,8 @@
 		{
 			// A non-null target merges in place even when source is null, leaving the result to
 			// the list's own Merge; a null target takes source by reference.
+			// If the list's Merge throws, the list can be left partly changed: the caller
+			// restores only the reference, not the content.
 			if( target != null) {
 				if( target.Merge(source) )
 					++ChangesBitMask; // Objekt zeigt Unterschied zu bestehendem
@@ -103,6 +137,15 @@
 				}
 			}
 			return target;
+		}
+
+		InvalidOperationException CreateMergeException( CMIOB_UPnPDevice source, Exception cause )
+		{
+			// wird nach dem Zurücksetzen aufgerufen, ToExtString zeigt also wieder die alten Werte
+			return new InvalidOperationException(
+				String.Format( "Merge of UPnP device failed: {0}; device: {1}; source: {2}",
+					cause.Message, ToExtString(), source.ToExtString() ),
+				cause );
 		}
 
 		/// <summary>
